Once edge settings have been saved in a document, nothing takes them out again. A user who wants to go back to the defaults can only save values that happen to match them, which leaves the storage element in the model and keeps those values even if the defaults change later.

We need a way to remove the saved edge settings from a document, so that the next read gives the defaults. The caller should learn whether there was anything to remove. Data that others keep on the same element must survive, and reading and saving must work as they do now.

This class can read edge settings and write them, and that is all. Save puts the fields onto the first matching element and creates that element if there is none, so after the first save a document always carries an entity. The defaults come back only when there is no element or the entity is invalid, and no operation here ever brings a document back to that state. The need is for the inverse of Save.

The cheap route is to have a caller pass default settings to Save. I don't want that, because it freezes today's defaults into the model as if the user had chosen them. If a later release changes a default, such a document keeps the old value, while a document that was never saved gets the new one. It also leaves a DataStorage element behind for no purpose. Real removal makes a cleared document indistinguishable, for this class, from one that never held settings, so the existing fallback does the rest and needs no special case.

The lookup needs care. GetDataStorage ends its query with FirstElement, so only the first match is used, and nothing in that query guarantees that there is just one. A second match could probably arise when two users of a shared model each save for the first time before synchronising. If I removed the entity from the first match alone, the second would become the first, and the next read would return settings that the user thought were gone. So clearing has to cover every match. I split the query out as GetDataStorages, which returns the collector, and let GetDataStorage call FirstElement on it. The filters stay the same, so reading and saving pick the same element as before.

The next question is what to delete. Removing the whole element is tempting, but extensible storage lets several schemas keep entities on one element, and wiping somebody else's data would be a nasty side effect. So Clear calls DeleteEntity for our schema first, and DeleteIfEmpty removes the element only when GetEntitySchemaGuids reports nothing left on it. An element that survives no longer matches the storage filter, so it does not count as ours. The common case, an element that Save created for itself, goes away completely, and repeated rounds of saving and clearing do not pile up empty elements.

Take a document with one storage element whose height offset is 3 feet. Under the present lines the lookup returns that element every time, whatever the caller does through this class. Under the new lines Clear finds one element, deletes its entity, finds no other schema on it, deletes the element and returns true; the lookup then gives null and a read falls back to the defaults. For a document with no saved settings, Clear gets an empty list and returns false before it touches the schema or the model.

Two details follow from that. I materialise the matches with ToElements before the loop, because deleting elements while a collector is being iterated is not safe. And clearing modifies the document just as saving does, so a call that finds something needs an open transaction; I say so in the summary. A call that finds nothing makes no modification and needs none.

The program reads with Get(doc) and stores with Save(doc, settings), and both signatures stay as they are. The stored fields and the schema GUID are not involved either, so existing documents remain readable. Offering the action to the user still has to be wired up in the manager that owns those two calls. The class description at the top should mention the third operation.

A test inside Revit should pin down four cases: save then clear returns true and a read gives the defaults; clearing an untouched document returns false without a transaction; two matching elements are both cleared by one call; and an element that also carries an entity of another schema stays in the model with that entity intact. Saving again after a clear should also work and give back the new values.

@@ -3,7 +3,8 @@
  * element, which is found by the schema GUID. Get and Save both get the schema through
  * GetOrCreateSchema. Get reads the four fields back into a settings object, and falls back to
  * defaults when there is no element or the entity is invalid. Save writes the fields onto the
- * first matching element, and creates that element if none exists.
+ * first matching element, and creates that element if none exists. Clear takes the entity off
+ * every matching element, so that Get gives the defaults again.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -45,10 +46,14 @@
     {
         // FirstElement yields null when no DataStorage holds an entity of this schema, and only
         // the first match is used.
+        return GetDataStorages(document).FirstElement();
+    }
+
+    private FilteredElementCollector GetDataStorages(Document document)
+    {
         return new FilteredElementCollector(document)
             .OfClass(typeof(DataStorage))
-            .WherePasses(new ExtensibleStorageFilter(_guid))
-            .FirstElement();
+            .WherePasses(new ExtensibleStorageFilter(_guid));
     }
 
     private Schema GetOrCreateSchema()
@@ -100,6 +105,31 @@
         GetOrCreateDataStorage(doc).SetEntity(entity);
     }
 
+    /// <summary>
+    /// Removes the saved settings, so that Get gives the defaults again. Returns false when the
+    /// document holds none. Removing them modifies the document, so this needs an open transaction
+    /// whenever there is something to remove.
+    /// </summary>
+    public bool Clear(Document doc)
+    {
+        // ToElements takes a snapshot, so elements can be deleted inside the loop.
+        var dataStorages = GetDataStorages(doc).ToElements();
+
+        if (dataStorages.Count == 0) return false;
+
+        var schema = GetOrCreateSchema();
+
+        // Every match is cleared, since an entity left on a later one would be the first match
+        // for the next Get.
+        foreach (var dataStorage in dataStorages)
+        {
+            dataStorage.DeleteEntity(schema);
+            DeleteIfEmpty(doc, dataStorage);
+        }
+
+        return true;
+    }
+
     private Element GetOrCreateDataStorage(Document doc)
     {
         var dataStorage = GetDataStorage(doc);
@@ -112,6 +142,14 @@
     private Element CreateDataStorage(Document doc)
     {
         return DataStorage.Create(doc);
+    }
+
+    private void DeleteIfEmpty(Document doc, Element dataStorage)
+    {
+        // Another schema may keep its own entity on the same element, and that one must survive.
+        if (dataStorage.GetEntitySchemaGuids().Count > 0) return;
+
+        doc.Delete(dataStorage.Id);
     }
 
     #endregion
